When the strike prefab is missing, has no Lighting component, or has one of its charging, lighting or curCollider references unassigned, ShowLighting fails with an unclear error or no error at all. With unassigned references the strike object stays in the scene and throws on every frame. When the finish callback is null or throws, the strike never leaves its Lighting phase. ShowLighting should report these problems clearly and at once, and a strike should always clean itself up.

ShowLighting passes the result of Resources.Load straight into NGUITools.AddChild and then uses the result of GetComponent<Lighting>() without checking it. A renamed or moved prefab probably surfaces as a generic instantiate error that does not name the path. A prefab without the component gives a plain NullReferenceException on the next line. If the prefab has the component but charging, lighting or curCollider is not assigned, ShowLighting returns normally. If charging or lighting is unassigned, Update then throws on every frame from its activeSelf, the state never reaches Destroy, and onFinished is never called. That case is the worst of the three, because the failure shows up far from its cause and never ends.

The second weakness is in the Lighting case of Update. It calls onFinished() first and only then sets currentActionState to Destroy. Suppose onFinished is null, or the callback throws, at Time.time - startTime = 3 with the default lightingTime. The state stays Lighting. On the next frame the elapsed time is still at least 3, so the callback runs again and fails again. This repeats every frame, and the visible strike and its GameObject stay alive forever. Under the new lines the state moves to Destroy before the callback runs, a null callback is skipped, and a throwing callback is reported through Debug.LogException with the strike as context. The object is then destroyed on the following frame, as the existing "Reached one frame after onFinished has run" comment describes.

For ShowLighting I throw InvalidOperationException with messages that name the prefab path and list exactly which references are unassigned. I considered logging and returning null. Today's missing-prefab and missing-component cases already end in an exception, so throwing keeps that outcome and improves only the message. A null return would hand the caller a new value it probably does not handle. When the component or references are missing, the half-built instance is destroyed before the throw, so a broken strike is not left under LevelManager.effectroot. For an unassigned reference the caller now gets an exception straight away, where today ShowLighting returns normally. I do not put the reference check in Update, because there it would repeat on every frame, which is the behaviour I want to stop.

Strikes built directly with AddComponent and configured afterwards never go through ShowLighting, so the new checks do not affect them. Their callback handling still benefits from the Update fix. The local const keeps the path in one place, so the load call and the messages cannot drift apart. A test should pin down three things. A null onFinished leads to destruction one frame after lightingTime. A throwing onFinished is invoked once, not on every frame. A prefab with curCollider unassigned makes ShowLighting throw with "curCollider" in the message and leaves no instance behind.

@@ -28,9 +28,26 @@
 
     public static GameObject ShowLighting(int _damage, float _startTime, Action _onFinished, float _posY)
     {
-        var obj = NGUITools.AddChild(LevelManager.effectroot, Resources.Load<GameObject>("New/SceneObject/Lighting"));
+        const string prefabPath = "New/SceneObject/Lighting";
+        var prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+            throw new InvalidOperationException("Lighting prefab not found in Resources at '" + prefabPath + "'.");
+        var obj = NGUITools.AddChild(LevelManager.effectroot, prefab);
         obj.name = "Lighting";
         var lighting = obj.GetComponent<Lighting>();
+        if (lighting == null)
+        {
+            Destroy(obj);
+            throw new InvalidOperationException("Prefab '" + prefabPath + "' has no Lighting component.");
+        }
+        string missing = (lighting.charging == null ? " charging" : "")
+            + (lighting.lighting == null ? " lighting" : "")
+            + (lighting.curCollider == null ? " curCollider" : "");
+        if (missing.Length > 0)
+        {
+            Destroy(obj);
+            throw new InvalidOperationException("Lighting prefab '" + prefabPath + "' has unassigned reference(s):" + missing);
+        }
         lighting.damage = _damage;
         lighting.startTime = _startTime;
         lighting.onFinished = _onFinished;
@@ -66,8 +83,20 @@
                     // lasts lightingTime minus chargeTime, 3 - 2 = 1 second.
                     if (Time.time - startTime >= lightingTime)
                     {
-                        onFinished();
+                        // Leave the Lighting state before the callback, so a missing or throwing
+                        // callback cannot keep the strike alive and re-run it every frame.
                         currentActionState = ActionState.Destroy;
+                        if (onFinished != null)
+                        {
+                            try
+                            {
+                                onFinished();
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogException(e, this);
+                            }
+                        }
                     }
                     break;
                 // Reached one frame after onFinished has run.
